When throwing is enabled or test tools are shown, one ProtoMessage whose payload throws while being decoded cuts short the handling of the whole read. Valid messages that arrived behind it in the same bytes never go downstream, and neither does the raw bytes message. One bad payload should cost only itself. The other messages and the raw bytes should still be delivered in the usual order, and the "Deserialization failed" exception should surface after that. If several payloads fail, the first is the one thrown, and each failure is logged in this mode too. Behaviour with throwing off must not change.

HandleReceivedBytesMessage appends the incoming bytes to the connection buffer, materialises every extracted frame with ToArray, and then walks that array, decoding and sending one frame at a time. When decoding the payload of a ProtoMessage throws and either _shouldThrow or ShowTestTools is set, the catch block throws a new Exception with the text "Deserialization failed" on the spot. That exception leaves the loop, leaves HandleReceivedBytesMessage, and skips the SendInboundStream(message) call that follows it in HandleInboundStream.

The damage goes beyond the bad frame. The array is complete before the first frame is handled, so the frames behind the bad one have already been extracted and, in all likelihood, are no longer in the buffer. Once the exception unwinds, the only reference to them is gone, and the next read probably cannot bring them back. The comment beside the forwarding call says later handlers receive both the decoded messages and the raw bytes, and in this mode that does not hold after a failure.

Take a read with three envelopes A, B and C, where only B has a corrupt payload, and _shouldThrow is true. Under the present lines A goes downstream, B raises "Deserialization failed", C is never looked at, and the raw bytes message is not forwarded. Under the new lines A goes downstream, B is logged and remembered, C goes downstream, the raw bytes message follows, and then the same exception with the same inner exception leaves HandleInboundStream. If C was the answer to a pending request, today that request probably waits until it times out, which points whoever is debugging at the wrong message.

The loud mode itself is worth keeping. Someone who turns on throwing or test tools wants a decoding problem to be impossible to miss, so swallowing the exception is not an option. What is wrong is only the moment at which it is raised. So I separate noticing a failure from raising it: the catch block records the wrapped exception, the loop carries on, and HandleInboundStream throws after the raw bytes message has gone out.

I considered wrapping the loop in try/finally and forwarding the raw bytes from there. That would rescue the raw message but not the remaining frames, and it would also forward after exceptions coming from a later handler, which nobody needs. Catching around each iteration of the loop has a similar flaw: it would sweep up exceptions thrown by context.SendInboundStream, which are not decoding failures and should keep propagating at once. Recording the failure inside the existing catch keeps the scope exactly as narrow as it is now.

For carrying the failure I prefer a ref parameter to a field. The handler already keeps a buffer across calls, and a remembered exception in a field would be a second piece of state that has to be cleared, with the risk of a stale failure being raised on a later read. A local in HandleReceivedBytesMessage, passed by ref through CreatePipelineMessage and returned at the end, starts as null for every read. A null return from CreatePipelineMessage still just means there is nothing to send for that frame.

Several failures in one read are now possible, because the loop no longer stops at the first. If B and C are both corrupt, today B's exception is thrown and C is never attempted. With the new lines both are attempted, and the ??= assignment keeps B's exception, so the one that surfaces is the same as before. An AggregateException would carry both, but it would change the exception type that escapes, and a handler further up may look at it. C's failure must not vanish either, so the existing warning moves ahead of the check and is written for every failure. The one visible cost is that the first failure is now both logged and thrown.

That logging also covers an awkward case. If B fails and a later handler then throws while processing C, or while receiving the raw bytes, that exception propagates immediately and the recorded failure is never raised. This seems right to me, since the downstream error should not be hidden, and B's warning is already in the log by then.

Some things stay as they are. With _shouldThrow false and ShowTestTools false, nothing is ever recorded, so the warning, the dropped frame and the delivery order are what they are today. An exception out of DeserializeProtoObjectNew still escapes from the loop directly; it is not part of payload decoding, and since a null result is its handled way of signalling failure, I leave it alone. The constructor does not change, so ConnectionPipelineHandlerFactory builds the handler as before. The opening comment does need rewording, because it says only that such exceptions are rethrown.

A test should feed a buffer that yields A, B and C, with the serializer throwing for B and throwing enabled. It should assert that the context receives A, C and the raw bytes message in that order, and that an exception with the text "Deserialization failed" and B's original exception inside it then escapes. A second test with B and C both failing should pin that B's exception is the inner one and that two warnings are written. Repeating the first with ShowTestTools alone, and once with both switches off expecting no exception, covers the condition. What sits above this handler and catches the exception still has to be checked, though it probably only cares that one arrives.

@@ -4,8 +4,9 @@
  * extracts is deserialized and unwrapped from a ProtoMessage envelope where it is one. Each
  * decoded frame is sent downstream as a ReceivedResponseOrEventPipelineMessage, and the raw bytes
  * message is forwarded after them. A DisconnectedMessage clears the buffer. Frames that fail to
- * decode or carry an unknown payload type are logged and dropped, except that exceptions from
- * payload decoding are rethrown when throwing is enabled or test tools are shown.
+ * decode or carry an unknown payload type are logged and dropped. When throwing is enabled or test
+ * tools are shown, the first exception from payload decoding is also thrown, wrapped, after the
+ * other frames of the read and the raw bytes message have been sent downstream.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,18 @@
             switch (message)
             {
                 case ReceivedBytesMessage receivedBytesMessage:
-                    HandleReceivedBytesMessage(context, receivedBytesMessage);
+                    var decodingFailure = HandleReceivedBytesMessage(context, receivedBytesMessage);
                     // The raw bytes message still goes downstream after the decoded messages sent
                     // from it, so later handlers receive both.
                     context.SendInboundStream(message);
+
+                    // Thrown only now, so that one bad payload costs later handlers neither the
+                    // other frames of this read nor the raw bytes message.
+                    if (decodingFailure != null)
+                    {
+                        throw decodingFailure;
+                    }
+
                     break;
                 case DisconnectedMessage:
                     // Clearing the buffer here keeps bytes left over from the closed connection
@@ -73,10 +82,16 @@
             _connectionBuffer.Reset();
         }
 
-        private void HandleReceivedBytesMessage(
+        /// <summary>
+        /// Sends every decodable frame of the read downstream. Returns the first payload decoding
+        /// failure the caller has to throw, or null when there is nothing to throw.
+        /// </summary>
+        private Exception? HandleReceivedBytesMessage(
             IPipelineHandlerContext context,
             ReceivedBytesMessage receivedBytesMessage)
         {
+            Exception? decodingFailure = null;
+
             _connectionBuffer.Append(receivedBytesMessage.Buffer);
 
             // ToArray collects every extracted frame before any of them is deserialized or sent
@@ -93,30 +108,38 @@
                     continue;
                 }
 
-                var receivedResponseOrEventPipelineMessage = CreatePipelineMessage(protoObject);
+                // A payload that fails to decode is recorded in decodingFailure and gives null
+                // here, so the loop still reaches the frames behind it.
+                var receivedResponseOrEventPipelineMessage =
+                    CreatePipelineMessage(protoObject, ref decodingFailure);
 
                 if (receivedResponseOrEventPipelineMessage != null)
                 {
                     context.SendInboundStream(receivedResponseOrEventPipelineMessage);
                 }
             }
+
+            return decodingFailure;
         }
 
-        private ReceivedResponseOrEventPipelineMessage? CreatePipelineMessage(object? protoObject)
+        private ReceivedResponseOrEventPipelineMessage? CreatePipelineMessage(
+            object? protoObject,
+            ref Exception? decodingFailure)
         {
             // A ProtoMessage is an envelope whose payload is decoded by its payload type. Any
             // other object is treated as the final message and passed on with a null client
             // message id.
             if (protoObject is Core.Protobuf.Common.ProtoMessage protoMessage)
             {
-                return DeserializeContentAndCreatePipelineMessage(protoMessage);
+                return DeserializeContentAndCreatePipelineMessage(protoMessage, ref decodingFailure);
             }
 
             return new ReceivedResponseOrEventPipelineMessage(protoObject!, null);
         }
 
         private ReceivedResponseOrEventPipelineMessage? DeserializeContentAndCreatePipelineMessage(
-            Core.Protobuf.Common.ProtoMessage? message)
+            Core.Protobuf.Common.ProtoMessage? message,
+            ref Exception? decodingFailure)
         {
             // Unknown payload types are dropped before the lookup, so GetTypeByPayloadType is only
             // called with a type the mapper contains.
@@ -143,18 +166,18 @@
             }
             catch (Exception ex)
             {
-                // The rethrown exception wraps the original one and propagates out of
-                // HandleInboundStream. The remaining frames of this read are then not processed,
-                // and the raw bytes message is not forwarded.
-                if (_shouldThrow || _buildConfiguration.ShowTestTools)
-                {
-                    throw new Exception("Deserialization failed",ex);
-                }
-
+                // Every failure is logged, because only the first one of a read is thrown.
                 _logger.Warn(
                     ex,
                     "Internal data of ProtoMessage can not be deserialized. This message will be skipped"
                 );
+
+                // The recorded exception wraps the original one. HandleInboundStream throws it
+                // once the whole read has been sent downstream.
+                if (_shouldThrow || _buildConfiguration.ShowTestTools)
+                {
+                    decodingFailure ??= new Exception("Deserialization failed", ex);
+                }
 
                 return null;
             }
